A connection attempt can hang without end. When the server accepts the link but never completes the WebSocket handshake, the client reports neither Opened, Error nor Closed, so the application waits with nothing to act on. Whoever creates the client should be able to set, in milliseconds, how long an attempt may take. An attempt that overruns should be reported through Error with a TimeoutException and then closed the way Close does it, and it must not be reported as opened afterwards. Without a limit set, attempts stay unbounded as they are today.

Open builds a socket, makes it current under the lock, disposes of the old one and calls socket.Open(). After that the class only listens. Opened goes out when the library says the socket is open, and there is no clock anywhere in that path. If the other side takes the connection and then stays silent during the handshake, the socket sits in the Connecting state and the subscribers hear nothing. The automatic pings probably do not help, since they belong to a link that is already open.

The only way out today is for the caller to run a timer of its own and call Close, which does accept a connecting socket. That pushes a delicate race onto every user: the timer has to know which attempt it belongs to, and whether that attempt has just succeeded. This class already knows which socket is current and has a lock for swapping it, so the limit fits here.

I make the limit opt-in. The base client falls back to a plain new WebSocket4NetClient() when it is given no client, and I do not want a guessed limit to start failing slow but healthy connections there. A caller that wants the limit builds the client itself, sets the property and passes the client in. The property is an int in milliseconds with zero as its default, and only a positive value arms anything. An int also means every positive value is a legal due time for System.Threading.Timer, so Open cannot fail halfway because of an oversized TimeSpan.

The timer starts after socket.Open() returns, not at the swap. Disposing of the old socket sits between the two, and that time should not count against the new attempt. It also lets the start be conditional: under the lock I check that the socket is still current and still Connecting. If a subscriber has already replaced it, or it has opened or failed in the meantime, there is nothing left to time.

When the timer fires, the callback takes the lock and makes the same two checks. Only a current socket that is still Connecting counts as overrun. A socket that has opened, is closing or has closed makes the callback return without a word. That is why I do not need to stop the timer from the Opened and Closed handlers: it is one-shot, and a late tick on a finished attempt does nothing. Open and Dispose do stop it, so a replaced or dropped attempt does not keep a timer running.

The awkward case is a handshake that completes just as the limit expires. A plain IsCurrent check would then let Opened through after the TimeoutException, and the subscriber would get contradictory news. I record the overrun in a flag under the lock, and the Opened handler reads that flag under the same lock. If the handler gets the lock first, the library has presumably moved the state to Open already, so the callback backs off. If the callback gets it first, the flag is set and Opened is withheld. Each Open clears the flag together with the swap.

For the report itself I raise Error with a TimeoutException and then close the socket, leaving it in _socket. The comment in Close already states that a socket closed this way still delivers its Closed event to the subscribers, so the overrun ends along the same route as a deliberate Close. The alternative is to null the field and raise Closed by hand. That goes wrong when an Error subscriber calls Open at once to retry, because the hand-made Closed would then look like the loss of the new connection.

The same retry is why the callback must not simply call Close(). Close acts on whatever _socket holds at that moment, which after a retry inside Error is the fresh socket. The callback has to close the socket it was armed for. The test for Open or Connecting before closing stands both in Close and in DisposeSocket, so I move it into one small helper that takes the socket, and the callback becomes its third user. Close and DisposeSocket keep their conditions, including the tolerance for a null socket. Both events are raised outside the lock, so a subscriber may call Open or Dispose from the handler freely.

Take a limit of 10000 and a server that accepts the connection but never answers. With the present lines the state stays Connecting and no event arrives after ten seconds or after an hour. With the new ones the callback runs after about ten seconds, finds the socket current and Connecting, raises Error with the TimeoutException and closes it, and Closed follows from the socket.

Take the same limit and a server that answers after 200 milliseconds. Opened is forwarded then, as it is now. At ten seconds the callback sees a state other than Connecting and returns, so the working link is untouched. With the limit left at 0 no timer is created at all, and the sequence of events is the one of today.

An Error from the library during connecting does not cancel the timer. If the library closes the socket after such an error, which it probably does, the state check silences the tick. If it ever left the socket connecting, the limit would still end the attempt. Changing the property while an attempt is running has no effect on that attempt, because the value is read when Open arms the timer, and the property's documentation should say so.

A test needs a local listener that accepts and stays silent. It should pin down that Error with a TimeoutException arrives before Closed, that Opened never comes, and that a retry from within the Error handler survives the closing of the first socket. A second test should open normally with a short limit, wait past it and check that no Error appears. A third should dispose of the client while it is connecting and expect silence.

@@ -2,12 +2,14 @@
  * Implements IWebSocketClient with a fresh WebSocket4Net socket for each Open, with automatic
  * pings enabled. Only the socket held in _socket forwards its events. Each handler checks
  * IsCurrent, so the events of a socket that Open has replaced or Dispose has dropped never reach
- * the subscribers.
+ * the subscribers. With OpenTimeoutMilliseconds set, an attempt that is still connecting after
+ * that time is reported through Error and then closed.
  */
 namespace Vellelia.CWSI.Clients.ClientBase
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using WebSocket4Net;
 
@@ -20,6 +22,17 @@
         private readonly object _lock = new object();
 
         private WebSocket _socket;
+
+        private Timer _openTimer;
+
+        private bool _openTimedOut;
+
+        /// <summary>
+        /// The time in milliseconds that a connection attempt may take before it is reported
+        /// through <see cref="Error"/> with a <see cref="TimeoutException"/> and closed. Zero, the
+        /// default, or a negative value sets no limit. A change applies from the next Open.
+        /// </summary>
+        public int OpenTimeoutMilliseconds { get; set; }
 
         public event EventHandler Opened;
 
@@ -37,7 +50,7 @@
                                    };
             // The handlers are attached before the socket becomes current and before it opens, so
             // none of its own events is missed.
-            socket.Opened += (s, e) => { if (IsCurrent(s)) Opened?.Invoke(this, EventArgs.Empty); };
+            socket.Opened += (s, e) => { if (OpenedInTime(s)) Opened?.Invoke(this, EventArgs.Empty); };
             socket.Closed += (s, e) => { if (IsCurrent(s)) Closed?.Invoke(this, EventArgs.Empty); };
             socket.Error += (s, e) => { if (IsCurrent(s)) Error?.Invoke(this, e.Exception); };
             socket.DataReceived += (s, e) => { if (IsCurrent(s)) DataReceived?.Invoke(this, e.Data); };
@@ -47,12 +60,15 @@
             {
                 old = _socket;
                 _socket = socket;
+                _openTimedOut = false;
+                StopOpenTimer();
             }
 
             // The old socket is closed only after the swap, so its Closed event fails IsCurrent
             // and is not reported as a close of the new connection.
             DisposeSocket(old);
             socket.Open();
+            StartOpenTimer(socket);
         }
 
         public void Send(byte[] data)
@@ -70,13 +86,9 @@
 
         public void Close()
         {
-            WebSocket socket = _socket;
             // Only an open or connecting socket is closed; the socket stays in _socket, so its
             // Closed event still reaches the subscribers.
-            if (socket != null && (socket.State == WebSocketState.Open || socket.State == WebSocketState.Connecting))
-            {
-                socket.Close();
-            }
+            CloseSocket(_socket);
         }
 
         public void Dispose()
@@ -86,6 +98,7 @@
             {
                 socket = _socket;
                 _socket = null;
+                StopOpenTimer();
             }
 
             // The field is cleared first, so a Closed event raised during disposal is not
@@ -98,6 +111,64 @@
             return ReferenceEquals(socket, _socket);
         }
 
+        private bool OpenedInTime(object socket)
+        {
+            // The lock orders this check against OnOpenTimeout: an attempt that was reported as
+            // timed out is never reported as opened as well.
+            lock (_lock)
+            {
+                return IsCurrent(socket) && !_openTimedOut;
+            }
+        }
+
+        private void StartOpenTimer(WebSocket socket)
+        {
+            int timeout = OpenTimeoutMilliseconds;
+            lock (_lock)
+            {
+                // The attempt may already be finished or replaced when Open gets here.
+                if (timeout > 0 && IsCurrent(socket) && socket.State == WebSocketState.Connecting)
+                {
+                    _openTimer = new Timer(OnOpenTimeout, socket, timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Called with _lock held.
+        private void StopOpenTimer()
+        {
+            _openTimer?.Dispose();
+            _openTimer = null;
+        }
+
+        private void OnOpenTimeout(object state)
+        {
+            WebSocket socket = (WebSocket)state;
+            lock (_lock)
+            {
+                if (!IsCurrent(socket) || socket.State != WebSocketState.Connecting)
+                {
+                    return;
+                }
+
+                _openTimedOut = true;
+                StopOpenTimer();
+            }
+
+            Error?.Invoke(this, new TimeoutException("The connection was not opened in time."));
+            // A subscriber may have called Open again, so only the socket that timed out is
+            // closed, not whatever _socket holds by now.
+            CloseSocket(socket);
+        }
+
+        private static void CloseSocket(WebSocket socket)
+        {
+            if (socket != null && (socket.State == WebSocketState.Open || socket.State == WebSocketState.Connecting))
+            {
+                socket.Close();
+            }
+        }
+
         private static void DisposeSocket(WebSocket socket)
         {
             if (socket == null)
@@ -105,10 +176,7 @@
                 return;
             }
 
-            if (socket.State == WebSocketState.Open || socket.State == WebSocketState.Connecting)
-            {
-                socket.Close();
-            }
+            CloseSocket(socket);
 
             socket.Dispose();
         }
